The header of the person tests says every walk ends with r4after and a reply whose person id is 0, but several walks stop early. The mother's-side children walk stops at Alice. The William walk stops after John, although the comment calls John his only child. The event restart checks only the first event, which GET_EV would return even if the old walk's position were never cleared. The parent walk is never restarted. So a list that runs past its end, or a walk that stays stuck after ending, would go unnoticed. Each of these walks should be followed to its end, including the restarted ones.

The tests drive walks on a Host: a GET_ code starts a list and GETN_ codes step through it. The file's own header sets the rule that each walk ends with r4after and a reply whose person id is 0. Several tests break off before that point. What they leave unchecked is the part where a walk is most likely to go wrong: where a list runs out, and what happens when a new one starts on the same Host.

In EventsThenRelationshipsOneACall, the comment "Asking again for the same person starts the list again" is followed by a single GET_EV reply checked for event 11. GET_EV gives the first event by definition. So that check would pass even if the Host kept its old position at the end of the first walk and the next GETN_EV came back with r4after at once. To show that the list really starts again, I follow the second walk through 12, the fact tied to relationship 21, the relationship reply with id 1, and then the r4after reply with id 0. Those are the same selectors the first walk in the test already uses.

ParentsOneACall ends its walk properly but never starts another. By the same logic as the events test, asking GET_PARENTS again after r4after should give William (3), then Ann (4), then the end again. I add that second pass with the same return codes as the first.

In ChildrenOfFatherAndMother, the father's-side walk ends with GETN_PE and r4after, but the mother's-side walk stops after Alice (6). Mary's list should end there too. If the second walk inherited something from the first, or ran on into other children, the test would not see it. I add the closing GETN_PE call that expects r4after and id 0, and extend the comment to say the walk ends after Alice as it does from the father's side.

FirstParentOfTheAskedGender is the subtlest case. The parent list has Ann (4, female), Mary (2, no gender), William (3, male) and John (1, male), in that order. If the Host picked the last male parent, John, GET_PEF would come back with Robert (5), so the first reply already tells the two choices apart. The comment says John is William's only child, but nothing checks that. A walk that carried on from William's children into a later male parent's children would still pass. I add a GETN_PE call expecting r4after and id 0 right after the first reply.

I also want the same list sent with GET_PEM. The first female parent is Ann (4), and her only child in this family is John (1). So GET_PEM should give id 1 and then end on the next GETN_PE. That checks the mother's side of "first parent of the asked gender" on the same mixed list. It also shows that Mary, whose entry carries no gender and comes after Ann, does not take Ann's place.

Here is what this catches. Today a Host that answered GETN_EV with r4after straight after a restarted GET_EV would pass EventsThenRelationshipsOneACall. With the new lines, the second GETN_EV expects event 12 and the test fails. Likewise, today a Host whose children list for William went on to 5 and 6 would still pass FirstParentOfTheAskedGender, because only id 1 is checked. With the new lines, the GETN_PE call expects r4after with id 0, so an extra child fails the test.

I thought about a shared helper for "the walk ends here". But the function codes are only ever used as arguments in this file, so I would rather not guess their declared type for a parameter. Instead I repeat the existing Host.Id(host.Reply(..., GenapiReturnCode.r4after)) pattern, which every ending walk in the file already uses. Nothing else changes. Every existing assertion stays as it is, and the new calls come after the existing steps of each walk, except in FirstParentOfTheAskedGender, where they sit before its last GET_PEM check, so the earlier steps of each walk are checked exactly as before. The direct CGpersonExtract test is left alone, because the header's rule is about walks on Host, and I don't want to assume what nextEvent returns once the events run out.

@@ -94,8 +94,14 @@
             Assert.Equal("1", Host.Id(relationship));
             Assert.Equal("2", relationship.SelectSingleNode("//relationship/Spouse/@id").Value);
             Assert.Equal("0", Host.Id(host.Reply(GenapiFunctionCodes.GETN_EV, John, GenapiReturnCode.r4after)));
-            // Asking again for the same person starts the list again.
+            // Asking again for the same person starts the list again: GET_EV gives 11, and the
+            // GETN_EV calls after it step through the same list a second time instead of staying
+            // at the end of the first walk.
             Assert.Equal("11", host.Reply(GenapiFunctionCodes.GET_EV, John).SelectSingleNode("//event/@id").Value);
+            Assert.Equal("12", host.Reply(GenapiFunctionCodes.GETN_EV, John).SelectSingleNode("//event/@id").Value);
+            Assert.Equal("21", host.Reply(GenapiFunctionCodes.GETN_EV, John).SelectSingleNode("//event/relationship/@id").Value);
+            Assert.Equal("1", Host.Id(host.Reply(GenapiFunctionCodes.GETN_EV, John)));
+            Assert.Equal("0", Host.Id(host.Reply(GenapiFunctionCodes.GETN_EV, John, GenapiReturnCode.r4after)));
         }
 
         [Fact]
@@ -109,6 +115,11 @@
             Assert.Equal("William", father.SelectSingleNode("//name/given").InnerText);
             Assert.Equal("4", Host.Id(host.Reply(GenapiFunctionCodes.GETN_PARENTS, John)));
             Assert.Equal("0", Host.Id(host.Reply(GenapiFunctionCodes.GETN_PARENTS, John, GenapiReturnCode.r4after)));
+            // Once the walk has ended, GET_PARENTS starts it again from the father, and it ends
+            // again after the mother.
+            Assert.Equal("3", Host.Id(host.Reply(GenapiFunctionCodes.GET_PARENTS, John)));
+            Assert.Equal("4", Host.Id(host.Reply(GenapiFunctionCodes.GETN_PARENTS, John)));
+            Assert.Equal("0", Host.Id(host.Reply(GenapiFunctionCodes.GETN_PARENTS, John, GenapiReturnCode.r4after)));
         }
 
         [Fact]
@@ -122,9 +133,11 @@
             Assert.Equal("6", Host.Id(host.Reply(GenapiFunctionCodes.GETN_PE, "")));
             Assert.Equal("0", Host.Id(host.Reply(GenapiFunctionCodes.GETN_PE, "", GenapiReturnCode.r4after)));
             // GET_PEM restarts the list from the mother's side; Mary has the same two children, so
-            // 5 then 6 come back again.
+            // 5 then 6 come back again, and the walk ends after Alice just as it does from the
+            // father's side.
             Assert.Equal("5", Host.Id(host.Reply(GenapiFunctionCodes.GET_PEM, robert)));
             Assert.Equal("6", Host.Id(host.Reply(GenapiFunctionCodes.GETN_PE, "")));
+            Assert.Equal("0", Host.Id(host.Reply(GenapiFunctionCodes.GETN_PE, "", GenapiReturnCode.r4after)));
         }
 
         [Fact]
@@ -135,6 +148,13 @@
                 + "<parent id=\"3\"><gender>male</gender></parent><parent id=\"1\"><gender>male</gender></parent>");
             Host host = Host.Opened();
             Assert.Equal("1", Host.Id(host.Reply(GenapiFunctionCodes.GET_PEF, parents)));
+            // William has no other child, so the next GETN_PE ends the walk instead of carrying on
+            // to the children of the later male parent, John.
+            Assert.Equal("0", Host.Id(host.Reply(GenapiFunctionCodes.GETN_PE, "", GenapiReturnCode.r4after)));
+            // With the same list GET_PEM takes Ann (4), the first female parent, whose only child
+            // is John; Mary (2) comes after her and carries no gender, so she is not chosen.
+            Assert.Equal("1", Host.Id(host.Reply(GenapiFunctionCodes.GET_PEM, parents)));
+            Assert.Equal("0", Host.Id(host.Reply(GenapiFunctionCodes.GETN_PE, "", GenapiReturnCode.r4after)));
             // The only parent given is male, so GET_PEM finds no mother and returns r4after with
             // id 0.
             Assert.Equal("0", Host.Id(host.Reply(GenapiFunctionCodes.GET_PEM, Host.Person("><parent id=\"3\"><gender>male</gender></parent>"), GenapiReturnCode.r4after)));
